The field plane can lose its whole picture because of a single awkward pixel. Where the field vanishes, for example when only the acceleration term is shown and the charge is momentarily unaccelerated, the logged intensity is minus infinity. That value becomes the frame's minimum and then the global minimum. From then on every pixel normalises to NaN and is painted with an undefined hue.

A pixel exactly on the charge's retarded position gives NaN. A range with zero width divides by zero.

What is wanted:
- The intensity range should be built from finite values only.
- Singular pixels should be drawn at the ends of the colour scale.
- No pixel should ever get a NaN hue.

The plane makes two passes over the same pixel grid. During the first pass, SetEMaxMin fills allEvalueArray with one logged intensity per pixel. It stores Mathf.Max and Mathf.Min of that array into the slot maxCounter. When every slot is filled, it takes LINQ's Max of maxEValueArray as maxI and LINQ's Min of minEValueArray as minI. During the colouring pass, CalculateAllElectricIntensities normalises each intensity as 1 - (EIntensity - minI)/(maxI - minI), multiplies by colorScalar and hands the result to HSVToRGB as the hue. Every pixel value in both passes comes from CalculateEandBFull, which returns Mathf.Log of |E|² + |B|².

That logarithm is where the trouble starts. The method does not always return a finite number. Take toogleCoulomb clear, so the field is Aa * Bb * Dd. At a frame where the charge's acceleration is zero, Dd is the cross product of curlyr with u × 0, which is the zero vector. The electric field is zero, so the magnetic field rhat × E is zero too, and the method returns Log(0), minus infinity, for every pixel in that frame. A uniformly moving stretch of a trajectory is enough to produce this, and so is a charge that starts at rest with no recorded acceleration.

Follow one such frame through today's code. Mathf.Min of allEvalueArray is minus infinity and goes into minEValueArray. LINQ's Min then makes minI minus infinity when the pass ends. In the colouring pass, an ordinary pixel with intensity 3 and maxI 10 gives (3 - (-∞))/(10 - (-∞)), which is infinity over infinity, NaN. Every pixel of every later frame therefore gets NaN as its hue, and the texture shows nothing meaningful. One bad frame out of the whole timeArray is enough.

The second singular case is geometric. When a pixel sits exactly on positionArray[retIndex], curlyr is the zero vector. rhat is then computed as zero divided by zero, and the NaN runs through u, Bb, Cc, Dd and both fields. Whether that NaN reaches a frame bound depends on where it sits in the array when Mathf.Max and Mathf.Min scan it. Once it is in a slot, LINQ's Min over minEValueArray returns NaN if any slot is NaN, so it can still end up as minI. In the colouring pass that pixel's own hue is NaN in any case. The third case is a range with no width. If maxI equals minI, every finite pixel divides by zero and the hue is NaN or infinite.

I want to keep the meaning of the colour scale exactly as it is for ordinary values. The normalisation still inverts, so the strongest recorded intensity maps to 0 and the weakest to 1 before colorScalar is applied. What changes is that only finite values may define the bounds. Values the bounds do not cover then need a defined place on the scale.

So the range has to be computed differently. I will write one small scan, FiniteRange, that walks an array and returns the largest and smallest entries that are neither NaN nor infinite. It reports whether it found any. SetEMaxMin uses it per frame on allEvalueArray, in place of Mathf.Max and Mathf.Min. If a frame has no finite pixel at all, both slots hold NaN as an explicit "nothing here" marker. At the end of the pass the same scan runs over maxEValueArray for maxI and over minEValueArray for minI, so those marker slots are skipped. I prefer this to LINQ with a Where filter. LINQ's float Max and Min handle NaN in opposite ways, which is exactly the subtlety that causes the bug. An explicit loop states the rule once and uses it in both places. The using for System.Linq stays, since nothing requires removing it.

If no frame produced a finite value, for instance a charge that never accelerates with Coulomb off, there is no honest range. In that case I set maxI and minI both to zero. The colouring side then treats it as a degenerate range rather than inventing bounds.

I could instead clamp the logarithm's argument to a small epsilon inside CalculateEandBFull. That would pick an arbitrary floor such as Log(1e-30). Such a floor would dominate minI and squeeze all real variation into a sliver of the hue wheel, so it moves the problem rather than fixing it. Minus infinity is the truthful answer for a zero field, and the consumers should handle it.

For the charge's own position, though, I do change CalculateEandBFull. Right after curlyr is formed, a squared length of exactly zero returns positive infinity before rhat is divided. The field diverges there, and +∞ says that plainly, while NaN says "undefined". retIndex is still set before the early return, so code that inspects it after a call keeps working. The return comment also needs to say that the result is minus infinity where the field vanishes and plus infinity at the charge.

On the colouring side, a helper NormaliseIntensity produces the value the old expression computed, clamped to the range 0 to 1. Minus infinity maps to 0, the weakest end before inversion. Plus infinity maps to 1, the strongest. Any NaN that still appears, for instance from a degenerate r·u, is treated like a singular point and also maps to 1. If maxI is not greater than minI, every finite pixel normalises to 0, as if it sat at minI, with no division. Clamping is part of the same fix. A finite value that somehow lies outside the recorded bounds no longer folds back. With minI -10 and maxI 10, an intensity of 12 today gives |1 - 1.1| = 0.1, the same hue as an intensity of 8. It will now give 0, the strongest colour. The Mathf.Abs and the colorScalar multiplication stay in place, so zFloat keeps its form.

Concrete values under the new lines, with minI -10 and maxI 10: intensity 10 still gives hue 0, 0 gives 0.5 * colorScalar and -10 gives colorScalar, exactly as before. A zero-field pixel at minus infinity gives 1 * colorScalar instead of NaN. A pixel on the charge gives 0. In the frame where the charge is unaccelerated, the slots get NaN markers instead of minus infinity, and minI comes from the other frames.

The doc comments on maxEValueArray and on maxI and minI must say that the per-frame slots hold finite bounds or NaN markers. They must also say that the global bounds ignore non-finite values, because the inspector shows these arrays. I leave the pixel coordinate arithmetic, the retarded-time search and the flag sequencing untouched. They are separate concerns and are not involved in the NaN propagation.

A test should cover three things. First, run a first pass over a trajectory with one zero-acceleration frame and toogleCoulomb clear. minI must be finite, that frame's slots must be NaN, and the colouring must write finite colours everywhere. Second, call CalculateEandBFull at a position equal to the retarded sample. It must return positive infinity and still set retIndex. Third, with maxI equal to minI, the colouring must produce finite hues equal to colorScalar.

@@ -55,6 +55,8 @@
 	public Vector3[] accelerationArray;
 	/// <summary>
 	/// Filled one slot per SetEMaxMin call, in call order by maxCounter rather than by frame index.
+	/// Each slot holds the frame's largest and smallest finite pixel intensity, or NaN in both
+	/// arrays when that frame had no finite pixel at all.
 	/// </summary>
 	public float[] maxEValueArray;
 	public float[] minEValueArray;
@@ -112,7 +114,8 @@
 	float[] EValueArray;
 	/// <summary>
 	/// Global bounds over all first-pass frames, set when the first pass ends and used to normalise
-	/// each pixel's intensity into a hue.
+	/// each pixel's intensity into a hue. Only finite slot values count; when no frame had a finite
+	/// pixel both are zero.
 	/// </summary>
 	public float maxI;
 	public float minI;
@@ -333,20 +336,40 @@
 
 
 
-		// Mathf.Max and Mathf.Min scan the whole array, giving the frame's highest and lowest
-		// pixel.
-		maxEValueArray [maxCounter] = Mathf.Max (allEvalueArray);
-		minEValueArray [maxCounter] = Mathf.Min (allEvalueArray);
+		// The frame's highest and lowest finite pixel. A zero field logs to -Infinity and the
+		// charge's own position reports +Infinity; neither may become a bound. A frame with no
+		// finite pixel leaves NaN in both slots.
+		float frameMax;
+		float frameMin;
+		FiniteRange (allEvalueArray, out frameMax, out frameMin);
+		maxEValueArray [maxCounter] = frameMax;
+		minEValueArray [maxCounter] = frameMin;
 		maxCounter += 1;
 
 		// Once every slot is filled, the global range is taken and firstPass is cleared, which
 		// hands Update to the colouring branch. With 200 time samples this happens on the 200th
-		// counter change.
+		// counter change. NaN slots are skipped; if every slot is NaN the range collapses to zero.
 		if (maxCounter == timeArray.Length)
 		{
 
-			maxI = maxEValueArray.Max ();
-			minI = minEValueArray.Min ();
+			float globalMax;
+			float globalMin;
+			float unused;
+			bool haveMax = FiniteRange (maxEValueArray, out globalMax, out unused);
+			bool haveMin = FiniteRange (minEValueArray, out unused, out globalMin);
+
+			if (haveMax && haveMin) 
+			{
+				maxI = globalMax;
+				minI = globalMin;
+			}
+
+			else 
+			{
+				maxI = 0f;
+				minI = 0f;
+			}
+
 			firstPass = false;
 
 		}
@@ -403,6 +426,14 @@
 		// Separation from the charge at the retarded sample. rhat is its unit vector and u = rhat
 		// - alpha*v.
 		curlyr = markerPos - positionArray [retIndex];
+
+		// A pixel on the charge's retarded position has no direction to it and the field diverges
+		// there, so it reports +Infinity instead of the NaN that dividing by a zero length gives.
+		if (Vector3.Dot (curlyr, curlyr) == 0f) 
+		{
+			return float.PositiveInfinity;
+		}
+
 		rhat = curlyr/Mathf.Sqrt(Vector3.Dot(curlyr,curlyr));
 		u = rhat - alpha * velocityArray [retIndex];
 
@@ -428,7 +459,7 @@
 		}
 
 		// The magnetic field follows from the electric one as rhat × E. The method returns the log
-		// of |E|² + |B|².
+		// of |E|² + |B|², which is -Infinity wherever the field vanishes.
 		magneticField = Vector3.Cross (rhat, electricField);
 		poyntingField = Vector3.Cross (electricField, magneticField);
 
@@ -467,8 +498,9 @@
 
 				// Normalises against the global range and inverts it. With minI -10 and maxI 10,
 				// intensity 10 gives 0, 0 gives 0.5 and -10 gives 1; each result is then
-				// multiplied by colorScalar before use as the hue.
-				zFloat = Mathf.Abs(1.0f - (EIntensity-minI)/(maxI-minI))*colorScalar;
+				// multiplied by colorScalar before use as the hue. Values outside the range,
+				// including infinite ones, land on the nearer end instead of producing NaN.
+				zFloat = Mathf.Abs(1.0f - NormaliseIntensity (EIntensity))*colorScalar;
 				testcolor.r = zFloat;
 				testcolor.g = zFloat;
 				testcolor.b = zFloat;
@@ -482,6 +514,76 @@
 		// A single Apply after the loop uploads all the staged SetPixel writes at once.
 		jumboTexture.Apply ();
 	}
+
+	//===========================================================================
+	// Normalise Intensity Function
+	//===========================================================================
+
+	private float NormaliseIntensity (float intensity)
+	{
+		// A vanishing field logs to -Infinity and is placed at the weakest end.
+		if (float.IsNegativeInfinity (intensity)) 
+		{
+			return 0f;
+		}
+
+		// The charge's own position, or any undefined field, is placed at the strongest end.
+		if (float.IsNaN (intensity) || float.IsPositiveInfinity (intensity)) 
+		{
+			return 1f;
+		}
+
+		// A range with no width has nothing to divide by; every finite pixel sits at minI.
+		if (maxI <= minI) 
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01 ((intensity - minI)/(maxI - minI));
+	}
+
+	//===========================================================================
+	// Finite Range Function
+	//===========================================================================
+
+	private static bool FiniteRange (float[] values, out float max, out float min)
+	{
+		// Largest and smallest entries that are neither NaN nor infinite. Both stay NaN and the
+		// result is false when there is no such entry.
+		max = float.NaN;
+		min = float.NaN;
+		bool found = false;
+
+		for (int i = 0; i < values.Length; i++) 
+		{
+			float value = values [i];
+			if (float.IsNaN (value) || float.IsInfinity (value)) 
+			{
+				continue;
+			}
+
+			if (!found) 
+			{
+				max = value;
+				min = value;
+				found = true;
+			}
+
+			else 
+			{
+				if (value > max) 
+				{
+					max = value;
+				}
+				if (value < min) 
+				{
+					min = value;
+				}
+			}
+		}
+
+		return found;
+	}
 		
 
 }
